CoinAnim fails badly when anything is off. A bad preset index, a preset with an unassigned transform, an inactive object, a missing sound manager or a coin destroyed mid-flight all throw partway through a run. The component is then stuck rejecting every later StartAnim, and the caller's callback never fires. With no coin children, or a call made before Start, the run never finishes. Misconfiguration should produce a clear message that names the object and the problem. The component must never be left stuck. Where no animation can run, the callback should still fire so the caller's flow continues. Bad preset indices now throw descriptive argument or configuration exceptions in place of the bare index and null errors.

The component guards reuse with a single flag. StartAnim sets inProcess to true, then starts MainRoutine. Besides ResetCoins, only CoinAnimInnerRoutine clears the flag, and only when the coin with the highest index reaches the target. Every failure between those two points leaves the flag set, and every later StartAnim does nothing. The only way out is an explicit ResetCoins. BoosterManager happens to call ResetCoins before each run, so it partly hides the problem. Any caller that relies on the preset overload and its callback simply stalls.

Several such failures are visible in the current lines. StartAnim(int, callback) sets inProcess and then indexes startEndPos[i] inside the StartCoroutine argument. Take one preset entry and a call of StartAnim(1, cb). The code sets inProcess to true and then throws an IndexOutOfRangeException. The flag stays true, cb never runs, and nothing says which component or which index was wrong. An unassigned startPos or endPos transform fails the same way, with an error that names no index. GetPosStart indexes the array with no check and has the same poor message.

The coin list is another source. coinObjs is filled in Start. If StartAnim runs first, MainRoutine's foreach throws on a null array inside the coroutine, and the flag is already set. If the object has no UICoinObj children, the launch loop never runs. No inner routine reaches the "last coin" branch, so inProcess stays true forever and the callback never fires. If the GameObject is inactive, StartCoroutine itself throws right after the flag was set.

During a run there are two more ways to fail. MainRoutine calls SoundsManager.Instance.PlayClip on every launch. If the sound manager has not been created or is already torn down, the launch loop dies on the first coin, the remaining coins never launch, and the last-coin completion never happens. CoinAnimInnerRoutine dereferences coinObjs[i] every frame. If a coin is destroyed mid-flight, the routine throws. If that coin is the last one, completion is lost as well.

My approach is to do all the checks that can happen up front before claiming inProcess. I put them in one private start path that both StartAnim overloads share. That path checks that coinObjs has been looked up, that it is not empty, and that gameObject.activeInHierarchy is true. I use activeInHierarchy because StartCoroutine only refuses inactive objects, not disabled components. When a check fails, it logs a warning that names the object and the reason and passes the component as the log context. Then it invokes the callback and returns with the flag still false. Firing the callback is a deliberate choice. The caller asked for "animate, then continue", and the continuation matters more than the decoration, so a skipped animation should not swallow it. The previous behaviour in these cases was a permanent stall, and no caller can be relying on that.

Preset problems are different. A wrong index or a missing transform is a programming or scene-setup mistake, not a runtime condition, so I keep throwing. The exceptions become meaningful: ArgumentOutOfRangeException carries the index and the entry count, and InvalidOperationException names the entry with the missing transform. A private lookup does this validation. GetPosStart and StartAnim(int) both go through it, and StartAnim(int) resolves the preset before touching inProcess. The lookup still runs only inside the !inProcess branch, so a busy component keeps ignoring calls exactly as before. It does not start throwing for a bad index while busy. I considered logging and returning Vector3.zero from GetPosStart instead, but coins would then silently fly from the origin. An exception is the more honest answer. BoosterManager calls GetPosStart(0) against a single configured preset, so that call returns the same position as today.

For the in-flight failures I prefer degrading to aborting. The pickup sound becomes optional, so a missing SoundsManager.Instance just means silent coins, and every coin still launches. Coins that are null when MainRoutine shows them are skipped. In the inner routine, a destroyed coin breaks out of the lerp loop, and the final snap is skipped for it. The last-coin branch still runs, so inProcess clears and the callback fires. The final hide loop skips null entries so it cannot throw halfway through. The order inside the completion branch stays the same: clear the flag, call the callback, hide the coins.

One edge case needs a note. If the last coin is already destroyed when it launches, its routine breaks at once and completion fires while earlier coins may still be moving. Their routines keep writing positions to now-inactive objects, which is harmless. Finishing slightly early is far better than never finishing. I am also leaving a throwing callback alone, which still skips the hide loop. Reordering the hide before the callback would change what callers observe during the callback.

Consider the zero-coin case with a callback. Today inProcess becomes true, MainRoutine activates nothing, launches nothing and ends, and the callback never runs. After the change the call logs "CoinAnim on '<name>' skipped its animation: there are no UICoinObj children to animate.", invokes the callback immediately and leaves inProcess false, so the next call is evaluated normally. For the bad-index example, StartAnim(1, cb) with one preset now throws ArgumentOutOfRangeException saying there is 1 startEndPos entry and index 1 is out of range. inProcess stays false, and a later StartAnim(0, cb) runs normally. I also warn in Start when no coin children are found, so the misconfiguration shows up at load time and not only when an animation is requested.

The existing comment that StartAnim needs the lookup from Start to have run stays true. It is now enforced with a message instead of a crash. The comment about keying completion to the last coin also stays accurate. No public signature changes, so the scene setup that builds startEndPos and the BoosterManager calls compile and behave as before on valid input.

Tests should pin down several cases. StartAnim on a component with no coin children invokes the callback synchronously and leaves a second call able to start. An out-of-range preset index throws ArgumentOutOfRangeException, and a following valid call still animates. A preset with a null endPos throws InvalidOperationException. StartAnim on an inactive object invokes the callback without throwing. A run with SoundsManager.Instance absent still brings every coin to the target and fires the callback once. Destroying the last coin mid-flight still fires the callback and clears the busy state.

@@ -25,6 +25,10 @@
         // Includes inactive children so hidden coins are found; StartAnim needs this lookup to
         // have run.
         coinObjs = GetComponentsInChildren<UICoinObj>(true);
+        if (coinObjs.Length == 0)
+        {
+            Debug.LogWarning("CoinAnim on '" + name + "' found no UICoinObj children; StartAnim will skip straight to its callback.", this);
+        }
     }
     public void ResetCoins()
     {
@@ -40,15 +44,14 @@
     }
     public Vector3 GetPosStart(int i)
     {
-        return startEndPos[i].startPos.localPosition;
+        return GetPreset(i).startPos.localPosition;
     }
     public void StartAnim(Vector3 startPos, Vector3 endPos, System.Action callback = null)
     {
 
         if (!inProcess)
         {
-            inProcess = true;
-            StartCoroutine(MainRoutine(startPos, endPos, callback));
+            BeginRun(startPos, endPos, callback);
         }
 
     }
@@ -56,15 +59,65 @@
     {
         if (!inProcess)
         {
-            inProcess = true;
-            StartCoroutine(MainRoutine(startEndPos[i].startPos.localPosition, startEndPos[i].endPos.localPosition, callback));
+            // Resolve the preset before claiming inProcess so a bad index cannot leave the
+            // component stuck rejecting every later run.
+            StartEndPos pair = GetPreset(i);
+            BeginRun(pair.startPos.localPosition, pair.endPos.localPosition, callback);
         }
+    }
+
+    StartEndPos GetPreset(int i)
+    {
+        int count = startEndPos == null ? 0 : startEndPos.Length;
+        if (i < 0 || i >= count)
+        {
+            throw new System.ArgumentOutOfRangeException("i", i, "CoinAnim on '" + name + "' has " + count + " startEndPos entries; index " + i + " is out of range.");
+        }
+        StartEndPos pair = startEndPos[i];
+        if (pair == null || pair.startPos == null || pair.endPos == null)
+        {
+            throw new System.InvalidOperationException("CoinAnim on '" + name + "': startEndPos[" + i + "] is missing its startPos or endPos transform.");
+        }
+        return pair;
+    }
+
+    void BeginRun(Vector3 startPos, Vector3 endPos, System.Action callback)
+    {
+        string problem = null;
+        if (coinObjs == null)
+        {
+            problem = "StartAnim was called before Start looked up the coins";
+        }
+        else if (coinObjs.Length == 0)
+        {
+            problem = "there are no UICoinObj children to animate";
+        }
+        else if (!gameObject.activeInHierarchy)
+        {
+            problem = "the object is inactive, so the animation coroutine cannot run";
+        }
+        if (problem != null)
+        {
+            // Still hand control back to the caller so its flow does not stall on a skipped animation.
+            Debug.LogWarning("CoinAnim on '" + name + "' skipped its animation: " + problem + ".", this);
+            if (callback != null)
+            {
+                callback();
+            }
+            return;
+        }
+        inProcess = true;
+        StartCoroutine(MainRoutine(startPos, endPos, callback));
     }
 
     IEnumerator MainRoutine(Vector3 startPos, Vector3 targetPos, System.Action callback,float delay = 0.08f)
     {
         foreach (var c in coinObjs)
         {
+            if (c == null)
+            {
+                continue;
+            }
             c.gameObject.SetActive(true);
             c.transform.localPosition = startPos;
         }
@@ -72,7 +125,11 @@
         {
             yield return new WaitForSeconds(delay);
             StartCoroutine(CoinAnimInnerRoutine(i, targetPos, callback));
-            SoundsManager.Instance.PlayClip(AudioClipType.CoinPickup);
+            // The sound is optional; a missing manager must not stop the remaining coins launching.
+            if (SoundsManager.Instance != null)
+            {
+                SoundsManager.Instance.PlayClip(AudioClipType.CoinPickup);
+            }
         }
     }
 
@@ -81,13 +138,21 @@
         float elapsedTime = 0;
         while (elapsedTime < delay)
         {
+            if (coinObjs[i] == null)
+            {
+                // The coin was destroyed mid-flight; stop moving it but still reach completion below.
+                break;
+            }
             // Lerps from the current position with t = elapsed / 0.4, so each coin eases out; the
             // snap after the loop makes sure it lands exactly.
             coinObjs[i].transform.localPosition = Vector3.Lerp(coinObjs[i].transform.localPosition, targetPos, (elapsedTime / (delay)));
             elapsedTime += Time.deltaTime;
             yield return null;
         }
-        coinObjs[i].transform.localPosition = targetPos;
+        if (coinObjs[i] != null)
+        {
+            coinObjs[i].transform.localPosition = targetPos;
+        }
         // Completion is keyed to the last coin because it launches last and every coin takes the
         // same time.
         if (i == coinObjs.Length - 1)
@@ -99,7 +164,10 @@
             }
             foreach (var c in coinObjs)
             {
-                c.gameObject.SetActive(false);
+                if (c != null)
+                {
+                    c.gameObject.SetActive(false);
+                }
             }
         }
     }
